Stitching terrains does not close the seam between them. The samples just inside a neighbour's edge are overwritten, but its outermost row or column, the one that lies on the shared border, keeps its old height, so a step remains there. Stitching also assumes both heightmaps have the same resolution. A smaller neighbour makes it throw, and a larger one gets heights written into the middle of its terrain. Neighbouring terrains should meet at the border after stitching, whatever their resolutions. For equal resolutions, the samples already being copied should keep the values they get today.

StitchTerrains takes each terrain, finds its four neighbours by name and copies a narrow band of its own heights into each of them. In the left case the neighbour's second-index positions res - 2, res - 3 and res - 4 receive this terrain's positions 1, 2 and 3. The other three cases do the same along the other index or at the other end. In all four, the position that lies exactly on the border is never assigned.

That omission defeats the purpose. In a Unity heightmap the last sample of one tile and the first sample of the next sit at the same world position, so those are the two values that have to agree. Matching the samples on either side of the border shapes the ground near it, while the border itself still holds two unrelated heights.

Take two terrains with resolution 513. This terrain has 0.30 at second index 0 and 0.31 at index 1, and its left neighbour has 0.26 at index 511 and 0.25 at index 512. Today the neighbour's 511 becomes 0.31 and its 512 stays 0.25. The border is still 0.25 on one side and 0.30 on the other, and the neighbour now also has a notch from 0.31 down to 0.25 in its last step. With the new lines 512 becomes 0.30 and 511 still becomes 0.31, so both sides agree.

The second weakness is the single res value. It comes from the current terrain, yet it is used to index both arrays. If the current terrain has 513 samples a side and the left neighbour has 257, the first pass writes heights[0, 511] into an array whose last index is 256, and an IndexOutOfRangeException ends the stitch. Any neighbour handled before that point has already been changed.

The opposite mismatch is quieter and arguably worse. With 257 on the current terrain and 513 on the left neighbour, the writes land on positions 255, 254 and 253, which is close to the middle of the neighbour. Nothing throws. The real edge is left alone and a ridge or trench appears across half of the tile.

I could add one assignment per case for the border and leave the rest. That fixes the equal-resolution seam, but the mismatch would then need the same correction four times in nearly identical loops. The four cases differ only in which array index crosses the border and which end of the neighbour is written, so one shared routine with those two choices as parameters is the better place for it. Named arguments keep the four calls readable, since two bare booleans would be easy to swap.

The routine works out a scale, the number of source samples per target sample, from the two resolutions minus one. It then walks the target's whole edge for depth 0 to 3, where depth 0 is the border. Each target sample reads the source at the matching position along the edge and at the mirrored distance across it. The mirroring is what the present code already does, so I keep it and only add the border and the scaling.

For 513 into 257 the scale is 2. The left neighbour's position 256 reads source position 0, 255 reads 2, 254 reads 4 and 253 reads 6, and every index stays in range. For 257 into 513 the scale is 0.5, so the neighbour's 512 reads source position 0 and 511 reads halfway between positions 0 and 1. This is why a bilinear read is needed instead of a plain lookup.

Equal resolutions have to keep their present results for the three inner samples. There the scale is exactly 1, every source position is a whole number, and interpolating with a fraction of zero returns the stored height. The read also clamps its upper indices, because at the last row or column there is no further sample to blend with. Unity resolutions are a power of two plus one, so the scale is a power of two as well and adds no rounding to the positions.

I considered averaging the two border heights so that neither terrain dominates. That would mean writing the current terrain too, and so recording it for undo, whereas these lines record only the neighbour before changing it. It would also alter the rule that the terrain handled first sets the heights. Keeping the one-way copy leaves the undo records as they are, and the dependence on array order that the summary describes stays true.

The return copy deserves a check. When the neighbour's turn comes it copies its own edge back into this terrain. With equal resolutions it hands back the values it has just received, unless another terrain has changed them in between, so the seam stays closed. With a fine terrain handled before a coarse one, the coarse side takes the fine heights at shared positions, and the copy back then lays the fine border on the straight lines between them. That costs some fine detail along the edge, but it is the only shape both heightmaps can represent.

There are limits I leave alone. Terrain heights are stored as fractions of each terrain's height range, so tiles with different vertical sizes or base positions still would not meet. The mirrored distance also assumes that tiles cover the same ground area, which a regular grid of numbered names suggests. Neither is handled today, and both would be a separate decision about conversion.

The surroundings need little. The undo call stays ahead of the copy in each case, and the two Flush calls still follow it. The summary of StitchTerrains speaks of three rows or columns, which becomes false, so it has to mention the border and the resampling. The number of mirrored samples becomes a named constant of 3, because the loop now depends on it.

A test should build two adjacent terrains with different flat heights, stitch them, and check that the shared border is equal for every position along it, in both grid directions. It should also pin the three inner samples for equal resolutions to the values copied today. A third case should use 513 beside 257 in both array orders, checking that nothing throws, that the borders agree at shared positions and that the middle of the larger terrain is untouched.

@@ -23,6 +23,12 @@
         /// </summary>
         public int m_smoothIterations = 2;
 
+        /// <summary>
+        /// Number of samples behind the shared border that stitching mirrors into a neighbour; the
+        /// border sample itself is always copied as well.
+        /// </summary>
+        private const int StitchDepth = 3;
+
         public void Awake()
         {
 
@@ -112,8 +118,9 @@
 
         /// <summary>
         /// Each terrain name must end in "_X_Z" grid coordinates. For every terrain, the
-        /// neighbours' names are built from those coordinates, and three rows or columns of this
-        /// terrain's heights are copied into each neighbour's matching edge. Only the neighbours
+        /// neighbours' names are built from those coordinates. This terrain's border row or column
+        /// is copied onto each neighbour's matching border, and the three behind it are copied in
+        /// mirrored order. Heights are resampled when the resolutions differ. Only the neighbours
         /// are written; the current terrain is only read. A neighbour in the same array also writes
         /// back into earlier terrains when its turn comes, so the final heights depend on array
         /// order.
@@ -224,28 +231,8 @@
                             // The neighbour's data is recorded because it is the terrain whose
                             // heights change here.
                             UndoHandler.ClearAndRecordObject(t.terrainData, "Undo StitchT Terrains");
-                            float[,] heights = t.terrainData.GetHeights(0, 0, t.terrainData.heightmapResolution, t.terrainData.heightmapResolution);
-                            float[,] otherheights = terrain.terrainData.GetHeights(0, 0, terrain.terrainData.heightmapResolution, terrain.terrainData.heightmapResolution);
-
-                            // The loop bound and the indices come from the current terrain's
-                            // resolution, so the neighbour's heightmap must be at least this
-                            // large.
-                            int res = terrain.terrainData.heightmapResolution;
-
-                            //Copy the heights into the intersection area
-                            for (int x = 0; x < res; ++x)
-                            {
-                                //z 
-                                heights[x, res - 2] = otherheights[x, 1];
-                                // Second-index positions res-2, res-3 and res-4 of the neighbour
-                                // take positions 1, 2 and 3 of this terrain, in mirrored order.
-                                // With res 513, index 511 gets index 1 and index 509 gets index 3.
-                                // The outermost index res-1 is left untouched.
-                                heights[x, res - 3] = otherheights[x, 2];
-                                heights[x, res - 4] = otherheights[x, 3];
-                            }
-
-                            t.terrainData.SetHeights(0, 0, heights);
+                            // The neighbour's last columns take this terrain's first columns.
+                            CopyEdgeHeights(terrain.terrainData, t.terrainData, secondIndex: true, highEnd: true);
 
                             // Flush pushes the changed terrain state to rendering for both
                             // terrains.
@@ -263,23 +250,8 @@
                         if (t != null)
                         {
                             UndoHandler.ClearAndRecordObject(t.terrainData, "Undo StitchB Terrains");
-                            float[,] heights = t.terrainData.GetHeights(0, 0, t.terrainData.heightmapResolution, t.terrainData.heightmapResolution);
-                            float[,] otherheights = terrain.terrainData.GetHeights(0, 0, terrain.terrainData.heightmapResolution, terrain.terrainData.heightmapResolution);
-
-                            int res = terrain.terrainData.heightmapResolution;
-
-                            //Copy the heights into the intersection area
-                            for (int z = 0; z < res; ++z)
-                            {
-                                //x 
-                                heights[res - 2, z] = otherheights[1, z];
-                                // Same mirrored copy as the left case, but along the first array
-                                // index: the neighbour's rows res-2 to res-4 take this terrain's
-                                // rows 1 to 3.
-                                heights[res - 3, z] = otherheights[2, z];
-                                heights[res - 4, z] = otherheights[3, z];
-                            }
-                            t.terrainData.SetHeights(0, 0, heights);
+                            // The neighbour's last rows take this terrain's first rows.
+                            CopyEdgeHeights(terrain.terrainData, t.terrainData, secondIndex: false, highEnd: true);
 
                             terrain.Flush();
                             t.Flush();
@@ -295,25 +267,8 @@
                         if (t != null)
                         {
                             UndoHandler.ClearAndRecordObject(t.terrainData, "Undo StitchR Terrains");
-                            float[,] heights = t.terrainData.GetHeights(0, 0, t.terrainData.heightmapResolution, t.terrainData.heightmapResolution);
-                            float[,] otherheights = terrain.terrainData.GetHeights(0, 0, terrain.terrainData.heightmapResolution, terrain.terrainData.heightmapResolution);
-                            
-                             int res = terrain.terrainData.heightmapResolution;
-
-                            //Copy the heights into the intersection area
-                            for (int x = 0; x < res; ++x)
-                            {
-                                //z 
-                                heights[x, 1] = otherheights[x, res - 2];
-                                // The neighbour's second-index positions 1, 2 and 3 take this
-                                // terrain's positions res-2, res-3 and res-4; index 0 of the
-                                // neighbour is not written.
-                                heights[x, 2] = otherheights[x, res - 3];
-                                heights[x, 3] = otherheights[x, res - 4];
-                            }
-
-
-                            t.terrainData.SetHeights(0, 0, heights);
+                            // The neighbour's first columns take this terrain's last columns.
+                            CopyEdgeHeights(terrain.terrainData, t.terrainData, secondIndex: true, highEnd: false);
 
                             terrain.Flush();
                             t.Flush();
@@ -329,22 +284,8 @@
                         {
                             // The undo label here is the same text as the left case.
                             UndoHandler.ClearAndRecordObject(t.terrainData, "Undo StitchT Terrains");
-                            float[,] heights = t.terrainData.GetHeights(0, 0, t.terrainData.heightmapResolution, t.terrainData.heightmapResolution);
-                            float[,] otherheights = terrain.terrainData.GetHeights(0, 0, terrain.terrainData.heightmapResolution, terrain.terrainData.heightmapResolution);
-                            int res = terrain.terrainData.heightmapResolution;
-
-                            //Copy the heights into the intersection area
-                            for (int z = 0; z < res; ++z)
-                            {
-                                //x 
-                                heights[1, z] = otherheights[res - 2, z];
-                                // The neighbour's rows 1 to 3 take this terrain's rows res-2 to
-                                // res-4, so its row 0 keeps its own heights.
-                                heights[2, z] = otherheights[res - 3, z];
-                                heights[3, z] = otherheights[res - 4, z];
-                            }
-
-                            t.terrainData.SetHeights(0, 0, heights);
+                            // The neighbour's first rows take this terrain's last rows.
+                            CopyEdgeHeights(terrain.terrainData, t.terrainData, secondIndex: false, highEnd: false);
 
                             terrain.Flush();
                             t.Flush();
@@ -352,6 +293,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the source's border heights onto the target's touching border, and mirrors the
+        /// StitchDepth samples behind it. secondIndex tells which array index crosses the border;
+        /// highEnd tells whether the target is written at the high or the low end of that index.
+        /// The source is read at the opposite end. Only the target is changed.
+        /// </summary>
+        private static void CopyEdgeHeights(TerrainData source, TerrainData target, bool secondIndex, bool highEnd)
+        {
+            int sourceRes = source.heightmapResolution;
+            int targetRes = target.heightmapResolution;
+            float[,] sourceHeights = source.GetHeights(0, 0, sourceRes, sourceRes);
+            float[,] targetHeights = target.GetHeights(0, 0, targetRes, targetRes);
+
+            // Source samples per target sample: 1 for equal resolutions, 2 for 513 into 257.
+            float scale = (sourceRes - 1) / (float)(targetRes - 1);
+
+            // Depth 0 is the shared border itself.
+            for (int depth = 0; depth <= StitchDepth; ++depth)
+            {
+                int targetAcross = highEnd ? targetRes - 1 - depth : depth;
+                float sourceAcross = highEnd ? depth * scale : sourceRes - 1 - depth * scale;
+
+                for (int along = 0; along < targetRes; ++along)
+                {
+                    if (secondIndex)
+                    {
+                        targetHeights[along, targetAcross] = SampleHeight(sourceHeights, sourceRes, along * scale, sourceAcross);
+                    }
+                    else
+                    {
+                        targetHeights[targetAcross, along] = SampleHeight(sourceHeights, sourceRes, sourceAcross, along * scale);
+                    }
+                }
+            }
+
+            target.SetHeights(0, 0, targetHeights);
+        }
+
+        /// <summary>
+        /// Reads a height at a fractional position by bilinear interpolation; whole positions give
+        /// the stored sample.
+        /// </summary>
+        private static float SampleHeight(float[,] heights, int res, float row, float column)
+        {
+            int row0 = Mathf.Clamp(Mathf.FloorToInt(row), 0, res - 1);
+            int column0 = Mathf.Clamp(Mathf.FloorToInt(column), 0, res - 1);
+            int row1 = Mathf.Min(row0 + 1, res - 1);
+            int column1 = Mathf.Min(column0 + 1, res - 1);
+
+            float low = Mathf.Lerp(heights[row0, column0], heights[row0, column1], column - column0);
+            float high = Mathf.Lerp(heights[row1, column0], heights[row1, column1], column - column0);
+            return Mathf.Lerp(low, high, row - row0);
         }
 
         /// <summary>
